When the pause menu is set up wrongly or a tap does nothing, the console rarely says why. Missing panels, a missing sound button or an undelivered Escape message pass in silence, while a missing camera or a missing HolderTapTheColor gives only a bare null reference. Make these faults appear in the console, naming the menu object, the scene and what is missing, and do not throw for those last two. In development builds, also show how presses and ignored taps were read. Menus whose fields are filled in from code must not be falsely reported. Button behaviour stays the same.

This menu depends on several things being wired up outside it: references on the component, objects found by name, a main camera and a sound button that registers itself. When one is absent, the present code either skips the step quietly or falls over with a null reference that does not say which menu was involved. Either way, whoever looks at a dead button has to step through Update to learn anything.

The first question is where to check the references. OnEnable looks natural because it runs each time the menu opens, but SceneMiniGames creates the component with AddComponent and only afterwards assigns KlikZvuk, HUD and loader. On an active object OnEnable has already run by then, so a check there would report three missing references on a healthy menu. Start runs later, before the first Update, and it is empty today, so the check belongs there.

I also have to decide which fields count as required. KlikZvuk is played without a guard in the sound branch, and HUD is activated without one on Escape, so a null in either breaks the menu. The loader is probably needed in the same way by the exit button. The mraz sound is described as played only if assigned, and the how-to branch tests both sveMaster and sveMasterTut, so complaining about those at startup would be noise. SceneMiniGames sets neither panel when it builds its menu, which makes that more than a theoretical concern.

For the panels, the useful moment is the tap itself. At present, if sveMasterTut is null and sveMaster is set, the branch hides sveMaster and shows nothing in its place, without a word. I keep that outcome, because changing it is a separate decision, but each null panel now produces a warning when the how-to button is used. A menu without a how-to button never triggers either of them.

The sound branch has a similar hole. If no sound button instance is available, SoundButtonClicked is skipped and KlikZvuk still plays, so the player hears a click and the sound setting does not move. That click is misleading, since it suggests the tap was handled completely. A warning in the missing case tells the two outcomes apart, and the click still plays in both.

OnDisable needs more care. In the 8.TapTheColor scene it calls SendMessage directly on the result of GameObject.Find, so an absent HolderTapTheColor ends in a null reference. I hold the result in a local, send Odpauziraj when it exists and warn otherwise. It should be a warning and not an error because OnDisable can also run while a scene is closing with the menu open, when the holder may already be gone. I also note the time scale at closing in development builds, since a game that stays frozen after the menu disappears is hard to understand without that number.

On Escape, the branch that notifies Komunikacija already checks whether the object exists, so it does not throw. It simply does nothing, and the menu stays open with no explanation. An else on that existing check is enough. I leave the condition and the message it sends alone, because the lookup is not the weakness here.

Camera.main is the other place that throws. Without a camera tagged MainCamera, ScreenPointToRay is called on null for every press. I log an error and return string.Empty, which is already what RaycastFunct returns when the ray hits nothing, so callers need no new case. The error can appear on both press and release, but only in response to input and never every frame. One small consequence is that if the camera vanishes between press and release, the release now runs on to the line that clears the pressed look.

Ignored taps are different from faults. Releasing on another object is how a player cancels a tap, and touching a background collider is harmless, so neither deserves a warning in a shipped game. I route these through Debug.isDebugBuild, which is true in the editor and in development builds. A public flag in the Inspector would also work, but a menu assembled at runtime has no saved Inspector state, so the flag would have to be set again each time. The setup faults skip this gate, because they matter in any build.

Take a press on ResumeDugme followed by a release on empty space. Under the present code rez is "ResumeDugme", rez1 is an empty string, the comparison fails and nothing is recorded. With the new lines the result is the same, but a development build logs the press on 'ResumeDugme' and then "pressed 'ResumeDugme' but released on '', tap ignored". If a collider called Pozadina is pressed and released instead, the names match, no branch takes it, and the log says that 'Pozadina' is not a button of this menu. A release can also arrive before this component has seen any press; rez is then null, which passes the test against string.Empty. Concatenation turns null into empty text, so the log shows a press on '' and does not throw.

For the setup check, consider an object called Pauza in a scene called Igra with KlikZvuk and HUD assigned but no loader. Today Start says nothing. The new Start logs "PauseScript on 'Pauza' in scene 'Igra': not assigned: loader". Putting the object and scene prefix in one small helper keeps all the texts alike and searchable, and passing this as the log context lets the editor highlight the object when the entry is clicked.

A test should build the component with AddComponent, assign the three fields afterwards, let a frame pass and expect no error; the same setup without loader should give exactly one error naming only loader. Removing HolderTapTheColor in 8.TapTheColor and deactivating the menu should give a warning and no exception. Input is harder to drive from a test, so the release cases are probably best checked by hand in the editor, along with the sound button tapped with no instance, where the click must still be heard beside the warning.

@@ -19,8 +19,42 @@
 	public GameObject loader;
 	public AudioSource mraz;
 
-	// Use this for initialization
+	/// <summary>
+	/// Reports the references this menu cannot work without. This is done here and not in OnEnable,
+	/// because a menu built with AddComponent can get its fields only after OnEnable has run.
+	/// The how-to panels and mraz are optional and are not checked here.
+	/// </summary>
 	void Start () {
+		string fali = string.Empty;
+		if (KlikZvuk == null) {
+			fali += " KlikZvuk";
+		}
+		if (HUD == null) {
+			fali += " HUD";
+		}
+		if (loader == null) {
+			fali += " loader";
+		}
+		if (fali != string.Empty) {
+			Debug.LogError (Opis ("not assigned:" + fali), this);
+		}
+	}
+
+	/// <summary>
+	/// Puts the menu object and the active scene in front of a log text.
+	/// </summary>
+	string Opis (string tekst){
+		return "PauseScript on '" + name + "' in scene '" + SceneManager.GetActiveScene().name + "': " + tekst;
+	}
+
+	/// <summary>
+	/// Logs normal menu activity, in the editor and in development builds only.
+	/// Setup faults go straight to Debug.LogWarning or Debug.LogError instead.
+	/// </summary>
+	void LogRazvoj (string tekst){
+		if (Debug.isDebugBuild) {
+			Debug.Log (Opis (tekst), this);
+		}
 	}
 
 	/// <summary>
@@ -34,11 +68,18 @@
 
 	/// <summary>
 	/// Runs whenever the menu is deactivated, including from Resume or Escape below. In the
-	/// 8.TapTheColor scene it tells HolderTapTheColor to resume.
+	/// 8.TapTheColor scene it tells HolderTapTheColor to resume, or warns if that object is missing.
 	/// </summary>
 	void OnDisable(){
+		LogRazvoj ("menu closed, Time.timeScale is " + Time.timeScale);
 		if (SceneManager.GetActiveScene().name == "8.TapTheColor") {
-			GameObject.Find("HolderTapTheColor").SendMessage("Odpauziraj");
+			GameObject holder = GameObject.Find("HolderTapTheColor");
+			if (holder != null) {
+				holder.SendMessage("Odpauziraj");
+			} else {
+				// Can also happen while the scene closes with the menu open, so it is no error.
+				Debug.LogWarning (Opis ("HolderTapTheColor not found, Odpauziraj not sent"), this);
+			}
 		}
 	}
 
@@ -49,13 +90,17 @@
 				this.gameObject.SetActive (false);
 			} else {
 				if(GameObject.Find("Komunikacija") != null) GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+				else Debug.LogWarning (Opis ("Escape did nothing, Komunikacija not found"), this);
 			}
 		}
 		
 		if (Input.GetMouseButtonDown (0)) {
 			rez = RaycastFunct (Input.mousePosition);
 			if (rez != string.Empty) {
+				LogRazvoj ("press on '" + rez + "'");
 				AnimacijaDugmeta (rez, 0);
+			} else {
+				LogRazvoj ("press at " + Input.mousePosition + " hit nothing");
 			}
 				
 		} else if (Input.GetMouseButtonUp (0)) {
@@ -84,10 +129,14 @@
 						KlikZvuk.Play ();
 						if(sveMasterTut!=null){
 							sveMasterTut.SetActive(true);
+						} else {
+							Debug.LogWarning (Opis ("HowToDugme tapped, but sveMasterTut is not assigned, nothing to show"), this);
 						}
 
 						if (sveMaster != null) {
 							sveMaster.SetActive (false);
+						} else {
+							Debug.LogWarning (Opis ("HowToDugme tapped, but sveMaster is not assigned, nothing to hide"), this);
 						}
 					}
 					else if (rez1 == "SoundOnOffDugme") {
@@ -95,9 +144,16 @@
 						// until one has started.
 						if (MiniGamesSoundButton.soundButtonInstance != null && MiniGamesSoundButton.soundButtonInstance.GetComponent<MiniGamesSoundButton>() != null) {
 							MiniGamesSoundButton.soundButtonInstance.GetComponent<MiniGamesSoundButton>().SoundButtonClicked();
+						} else {
+							Debug.LogWarning (Opis ("SoundOnOffDugme tapped, but no MiniGamesSoundButton is available, sound not toggled"), this);
 						}
 						KlikZvuk.Play ();
+					} else {
+						LogRazvoj ("'" + rez1 + "' is not a button of this menu, tap ignored");
 					}
+				} else {
+					// rez is still null if the press came before this menu was open.
+					LogRazvoj ("pressed '" + rez + "' but released on '" + rez1 + "', tap ignored");
 				}
 			}
 			// Runs on every release and clears the pressed look of the name stored at press.
@@ -120,6 +176,11 @@
 	
 	string RaycastFunct(Vector3 tach){
 		RaycastHit hit;
+		if (Camera.main == null) {
+			// Treated as a miss, so the callers need no case of their own.
+			Debug.LogError (Opis ("no camera tagged MainCamera, taps cannot be read"), this);
+			return string.Empty;
+		}
 		Ray ray = Camera.main.ScreenPointToRay(tach + Vector3.forward*4.71f);
 		if(Physics.Raycast(ray, out hit, 30))
 		{
